LoadPartialArgb32Pixels calls on one RasterImageLoader2 wait for each other, but a direct LoadRawData call waits for nothing. A raw load can therefore run on the same decoder data while an ARGB load or another raw load is still reading it, and either may then deliver wrong pixels or fail. All loads on one loader should run one at a time, whichever method starts them. A load that has to wait should use the Container and MemoryMgr in force when its turn comes. Single-threaded results must stay as they are, and the documentation should state the rule.

The loader has two entry points that reach the same data. LoadPartialArgb32Pixels prepares an adapter and a settings object, takes a lock on the instance, and calls LoadRawData inside that lock. LoadRawData is public as well, and it takes no lock of its own. The protection therefore depends on which method the caller happens to use, although the work that needs protection is the same in both cases.

That work is the part that casts rasterData. Depending on compressionMode, LoadRawData builds a LosslessDecoder, a RawDataLoader2 or a JpegTileLoader around the one rasterData object of this instance, and then runs it over the rectangle. The reader is new for each call, but the data under it is shared. A JPEG decoder probably keeps a stream position and entropy-decoding state, so two readers working on it at once would disturb each other. I infer this from the types and from the fact that ARGB loads already take a lock.

Both entry points are in real use. PartialPixelRowReader calls LoadPartialArgb32Pixels on its buffer, and PartialTiffRawDataLoader calls LoadRawData directly on its imageLoader. That second call probably reaches this class for JPEG-compressed TIFF data. So the unprotected route is an ordinary way to read an image, and a lock that covers only the ARGB route leaves a real gap.

Take a concrete case. Thread A asks for ARGB pixels of a rectangle at (0, 0) that is 100 wide and 16 high. The settings get a LineSize of 300, the thread enters the lock, and a reader starts on rasterData. Thread B then calls LoadRawData for the rectangle at (0, 16) with the same width and height. Today B meets no lock, builds its own reader on the same rasterData and starts at once, so both readers advance the same decoder. With the lock inside LoadRawData, B stops at the entrance until A has left, and only then builds its reader.

The second case is two raw loads. If A and B both call LoadRawData directly, today neither takes a lock, so they overlap in exactly the same way. A lock in LoadRawData makes the later one wait. This case matters because it rules out any remedy that only coordinates ARGB loads with raw loads and forgets raw loads among themselves.

The right place for the lock is therefore LoadRawData, since every load passes through it. LoadPartialArgb32Pixels then needs no lock of its own: its adapter and settings are local objects built from its arguments and a readonly flag, and they are created before the lock even now. I could keep the outer lock, because a C# lock is reentrant on the same thread and nesting would do no harm. It would protect nothing extra, though, and it would suggest that the two methods have different rules.

I considered asking callers of LoadRawData to lock the loader themselves. That spreads the duty over every caller, and one forgotten place brings the fault back. I also considered a private lock object in place of `this`. It is usually the cleaner habit, but some other code may already lock the loader instance to keep ARGB loads away, and such code would silently lose its effect. Keeping the lock on `this` preserves that behaviour and extends it to raw loads.

Locking on rasterData is the other candidate, because it would also cover two loaders built on one decoder. The present lock does not promise that, and I would be choosing an object that the decoders themselves or their other users may lock for their own purposes. Whether any decoder is really shared between loaders still has to be checked. I keep the scope to one instance and say so in the class remarks, so that nobody reads more into the guarantee than it gives.

The settings a load depends on deserve the same care. Container is copied into a local at the start of LoadRawData, while MemoryMgr is read only after the JpegTileLoader has been constructed. I read both right after entering the lock. A load that has waited then uses the values in force when its turn comes, and one load works with a single pair of values even if another thread assigns a property in the meantime. For ARGB loads, Container is already read inside the lock, so this brings direct raw loads into line with them.

For a caller on a single thread nothing changes. The branches test the same modes in the same order, the casts are the same, and the readers receive the same arguments. MemoryMgr still goes only to the lossy reader. An exception from a cast or from a reader still reaches the caller, and the lock statement releases the lock on the way out, so a failed load does not block the next one.

There is a cost. Raw loads on one instance that overlap today will take turns, so a program that issues them in parallel loses that overlap. I accept this because the overlap is on shared decoder data and cannot be relied on. Code that wants parallel decoding can use separate loaders over separate decoders, since the lock belongs to the instance.

Callbacks need a remark too. The loader passed to LoadRawData is handed to the reader and probably receives its data while the reader runs, which means while the lock is held. ARGB loads already behave that way. If such a callback calls back into the same loader on the same thread, it enters again without blocking. If it waits for another thread that wants to load from the same instance, neither can proceed. That is new for direct raw loads, so I document it on the method.

I leave the simple queries alone. DecoderState, for example, asks rasterData for its palette without any lock. Making it wait could stall a caller for the length of a whole load, and it could hang a callback that reads the property from a worker thread. The promise I am making is about loads, and the documentation is worded accordingly.

A test should use a partial loader whose callback blocks on an event during a first load. A second thread then starts LoadRawData on the same instance, and the test asserts that its callback is not reached until the event is set. I would run this with an ARGB load first and with a raw load first, because only the pair shows that the entry method no longer matters. A further test should let the first load throw and check that the next load from another thread completes. It is also worth assigning a different Container while a load is queued and checking that the queued load uses the new one.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Jpeg-related decoding.
 /// </summary>
+/// <remarks>
+/// Loads on one instance run one at a time, whether they ask for ARGB pixels or for raw data.
+/// The lock belongs to the instance: two loaders do not wait for each other, even when they are
+/// built on the same decoder.
+/// </remarks>
 internal sealed class RasterImageLoader2 : IRasterImageArgb32PixelLoader, IRasterImageRawDataLoader, IPixelSource
 {
     /// <summary>
@@ -21,6 +26,10 @@
 
     public Point RectangleShift { get; set; }
 
+    /// <summary>
+    /// Gets or sets the color profile source. A load reads it once, when its turn comes; a later
+    /// assignment affects only the loads that have not started yet.
+    /// </summary>
     public IColorProfileSource Container { get; set; }
 
     /// <summary>
@@ -37,6 +46,10 @@
 
     public JpegDecodeState DecoderState => rasterData.GetPalette();
 
+    /// <summary>
+    /// Gets or sets the buffer pool for the lossy path. A load reads it once, when its turn comes;
+    /// a later assignment affects only the loads that have not started yet.
+    /// </summary>
     public BufferPool2 MemoryMgr { get; set; }
 
     /// <summary>
@@ -77,6 +90,7 @@
 
     /// <summary>
     /// Loads partial image data of image in interpreted format - Argb32PixelData.
+    /// Waits for any other load that is running on this instance.
     /// </summary>
     /// <param name="rectangle">Required rectangle.</param>
     /// <param name="loader">The loader to use.</param>
@@ -86,44 +100,51 @@
         // Rgb24Bpp uses three bytes per pixel, so each line is width × 3 bytes; a 100-pixel-wide
         // rectangle gives 300-byte lines.
         RawDataSettings settings = new RawDataSettings { PixelDataFormat = PixelDataFormat.Rgb24Bpp, LineSize = rectangle.Width * 3 };
-        // The lock serializes ARGB loads on this instance. LoadRawData called directly takes no
-        // lock.
-        lock (this)
-        {
-            LoadRawData(rectangle, settings, loaderWrapper);
-        }
+        // LoadRawData takes the lock on this instance, so ARGB loads and raw data loads wait for
+        // each other.
+        LoadRawData(rectangle, settings, loaderWrapper);
     }
 
     /// <summary>
     /// Loads raw data of image in interpreted format.
+    /// Waits for any other load that is running on this instance. The lock is held until the load
+    /// ends, so <paramref name="loader"/> must not wait for another thread that loads from the
+    /// same instance.
     /// </summary>
     /// <param name="rectangle">Required rectangle.</param>
     /// <param name="settings">An expected data format and colour depth etc.</param>
     /// <param name="loader">The loader to use.</param>
     public void LoadRawData(Rectangle rectangle, RawDataSettings settings, IPartialRawDataLoader loader)
     {
-        IColorProfileSource container = Container;
-        // Each branch casts rasterData to the type its mode needs. Data of another type for that
-        // mode throws InvalidCastException.
-        if (compressionMode == JpegCompressionMode.Lossless)
+        // Every load passes through here, and all readers work on the same rasterData, so only one
+        // of them may run at a time.
+        lock (this)
         {
-            LosslessDecoder reader = new LosslessDecoder((JpegDecoder)rasterData, loader, settings, container, loadOptions);
-            // loadOptions must implement IProgressSource2 on the tiled paths, or the cast throws;
-            // a null loadOptions passes through as null.
-            TileProcessor.Process(rectangle, reader, (IProgressSource2)loadOptions);
-        }
-        else if (compressionMode == JpegCompressionMode.JpegLs)
-        {
-            RawDataLoader2 reader = new RawDataLoader2((RasterImage3)rasterData, loader, settings, container, loadOptions);
-            TileProcessor.Process(rectangle, reader, (IProgressSource2)loadOptions);
-        }
-        else
-        {
-            JpegTileLoader reader = new JpegTileLoader((JpegTileDecoder)rasterData, loader, settings, container, loadOptions);
-            // Only the lossy path is given MemoryMgr. The lossless and JPEG-LS readers never
-            // receive it.
-            reader.SetDecoderState(MemoryMgr);
-            reader.Load(rectangle);
+            // Read inside the lock, so that a load that had to wait uses the current values.
+            IColorProfileSource container = Container;
+            BufferPool2 memoryMgr = MemoryMgr;
+            // Each branch casts rasterData to the type its mode needs. Data of another type for
+            // that mode throws InvalidCastException.
+            if (compressionMode == JpegCompressionMode.Lossless)
+            {
+                LosslessDecoder reader = new LosslessDecoder((JpegDecoder)rasterData, loader, settings, container, loadOptions);
+                // loadOptions must implement IProgressSource2 on the tiled paths, or the cast
+                // throws; a null loadOptions passes through as null.
+                TileProcessor.Process(rectangle, reader, (IProgressSource2)loadOptions);
+            }
+            else if (compressionMode == JpegCompressionMode.JpegLs)
+            {
+                RawDataLoader2 reader = new RawDataLoader2((RasterImage3)rasterData, loader, settings, container, loadOptions);
+                TileProcessor.Process(rectangle, reader, (IProgressSource2)loadOptions);
+            }
+            else
+            {
+                JpegTileLoader reader = new JpegTileLoader((JpegTileDecoder)rasterData, loader, settings, container, loadOptions);
+                // Only the lossy path is given MemoryMgr. The lossless and JPEG-LS readers never
+                // receive it.
+                reader.SetDecoderState(memoryMgr);
+                reader.Load(rectangle);
+            }
         }
     }
 
